A KeyEncodingWrapper built from an object reference already knows which key parameters it is for, yet WriteTo, ReadRaw and GetParameters all fail with a NullReferenceException until GetEncoded has run. A caller who wants only the parameter blob has to produce a whole encoded entry and throw it away.

Let these three methods work as soon as the reference is known, in any order, all using the same parameters. GetEncoded must still start with fresh parameters on every call. An instance built from a header must still fail in those methods until ReadFrom has read a complete entry.

WriteTo, ReadRaw and GetParameters each dereference keyParameters directly. The only assignments to that field sit in GetEncoded and ReadFrom, where it is resolved through asma from encodedKey. The comment at the top states the consequence openly: one of those two methods has to run first, or keyParameters is still null. For an instance built with a header this is natural, because there is no reference before the entry has been parsed. For an instance built with a node it is only an accident of ordering, since the reference is there from construction.

The program creates this class both ways, once with a header and once with a reference, so both cases have to be handled. The condition I need is therefore "no parameters yet, but a reference is known". When it holds, the three methods should resolve the parameters themselves and keep them in keyParameters. Keeping them matters: if every call resolved again, a blob stored by ReadRaw would be missing from the object that GetParameters asks for its Encoder().

Resolving in the node constructor looks simpler, but I reject it. The lookup goes through asma, which is not a constructor argument and is probably assigned later by whoever sets the object up. Resolving on first use keeps the lookup at a moment when the existing methods would use asma as well. I put the lookup expression into one private method, which GetEncoded and ReadFrom also call, and a second private method decides whether the lookup is needed at all.

GetEncoded must not go through that second method. Today it resolves new parameters on every call, and callers may count on getting a fresh blob each time, so it keeps doing so unconditionally. As a result, GetEncoded replaces parameters that an earlier WriteTo or ReadRaw resolved, together with any blob stored in them. That sequence cannot complete today, because the earlier call throws, so no working caller is affected. It still deserves a mention in the comment at the top.

ReadFrom needs more care. It currently stores encodedKey before it reads the blob. If the blob read throws, the reference is set while keyParameters is null, and with resolution on demand a later GetParameters would quietly work on parameters that never received a blob. I avoid this by holding the reference in a local variable and assigning the field only after both reads have succeeded. A truncated entry then leaves a header instance without a reference, and the three methods keep failing as they do now. The order of reads from the stream does not change.

Take an instance built with a node on which WriteTo(stream) is the first call. Under the present lines keyParameters is null, so GetBlob() throws a NullReferenceException and nothing reaches the stream. Under the new lines the parameters are resolved from the node and their blob is written, and a following GetParameters returns the Encoder() of those same parameters. If ReadRaw is the first call and its stream carries a blob of the bytes 0A 0B, the present code reads the blob and then throws. The new code resolves first and passes those two bytes to SetBlob.

Now take an instance built with a header, with GetParameters called before ReadFrom. Both encodedKey and keyParameters are null, so the new code skips the lookup and the call ends in the same NullReferenceException as today. I leave that exception alone, because the aim is to make the node case work, not to change how the header case reports misuse.

Tests should pin down each of the three methods as the first call on a node instance, and ReadRaw followed by GetParameters acting on one parameters object. They should also check that two GetEncoded calls resolve twice, and that WriteTo after GetEncoded writes the blob that the entry contains. For the header path, a complete entry should read as before, and an entry cut off after the reference should leave GetParameters failing. The comments at the top and on ReadRaw need rewording, since both describe parameters that must already exist.

@@ -2,8 +2,11 @@
  * Reads and writes a key entry made of an encoded object reference followed by a parameter blob,
  * and accepts only selector 11. The header constructor serves ReadFrom, which parses the reference
  * using that header; the node constructor serves GetEncoded. Both paths resolve keyParameters
- * through asma from the reference. WriteTo, ReadRaw and GetParameters therefore need one of them
- * to run first, or keyParameters is still null. Unsupported operations throw ShortCodeException
+ * through asma from the reference and replace any parameters already held. WriteTo, ReadRaw and
+ * GetParameters share the parameters already held, and resolve them on demand when only the
+ * reference is known. With the header constructor there is no reference until ReadFrom has read a
+ * complete entry, so those three still need it to run first. A later GetEncoded discards what was
+ * resolved on demand, including its blob. Unsupported operations throw ShortCodeException
  * with code 80 or 10.
  */
 using System;
@@ -74,8 +77,7 @@
 	{
 		MemoryStream memoryStream = new MemoryStream();
 		gcv.baxh(encodedKey, memoryStream);
-		keyParameters = asma.mub().lmm(encodedKey).anhg();
-		BinaryHelper3.bhlv(keyParameters.GetBlob(), memoryStream);
+		BinaryHelper3.bhlv(ResolveKeyParameters().GetBlob(), memoryStream);
 		return memoryStream.ToArray();
 	}
 
@@ -85,10 +87,12 @@
 	/// </summary>
 	public override void ReadFrom(Stream stream)
 	{
-		encodedKey = gcv.baxh(asma, header, stream);
+		ObjectReference reference = gcv.baxh(asma, header, stream);
 		byte[] packedByte = BinaryHelper3.bhlv(stream, 1);
-		keyParameters = asma.mub().lmm(encodedKey).anhg();
-		keyParameters.SetBlob(packedByte);
+		// Stored only once both parts are read, so that a truncated entry leaves no reference
+		// from which parameters without a blob could be resolved on demand.
+		encodedKey = reference;
+		ResolveKeyParameters().SetBlob(packedByte);
 	}
 
 	public override short[] GetEncodingTypes()
@@ -103,7 +107,7 @@
 
 	public override void WriteTo(Stream stream)
 	{
-		BinaryHelper3.bhlv(keyParameters.GetBlob(), stream);
+		BinaryHelper3.bhlv(GetCurrentKeyParameters().GetBlob(), stream);
 	}
 
 	public override void ThrowUnsupportedBlockWrite(EncryptionOptions options)
@@ -112,15 +116,38 @@
 	}
 
 	/// <summary>
-	/// Replaces only the blob of the current keyParameters and leaves encodedKey as it is.
+	/// Replaces only the blob of the current keyParameters, which are resolved first if needed,
+	/// and leaves encodedKey as it is.
 	/// </summary>
 	public override void ReadRaw(Stream stream)
 	{
-		keyParameters.SetBlob(BinaryHelper3.bhlv(stream, 1));
+		GetCurrentKeyParameters().SetBlob(BinaryHelper3.bhlv(stream, 1));
 	}
 
 	public override Decoder GetParameters()
 	{
-		return keyParameters.Encoder();
+		return GetCurrentKeyParameters().Encoder();
+	}
+
+	/// <summary>
+	/// Resolves fresh parameters from encodedKey and makes them the current keyParameters.
+	/// </summary>
+	private Content ResolveKeyParameters()
+	{
+		keyParameters = asma.mub().lmm(encodedKey).anhg();
+		return keyParameters;
+	}
+
+	/// <summary>
+	/// Returns the current keyParameters and resolves them only if there are none yet. The result
+	/// is still null while no reference is known.
+	/// </summary>
+	private Content GetCurrentKeyParameters()
+	{
+		if (keyParameters == null && encodedKey != null)
+		{
+			return ResolveKeyParameters();
+		}
+		return keyParameters;
 	}
 }
